The menu event provider can get stuck holding a COM connection when a call to the event source fails. If the very first Advise fails, the connection point found for it is kept with no sinks, and no remove can ever release it. If Unadvise fails while the last handler is being removed, the connection is never released either. If Dispose meets one Unadvise failure, it stops there and leaves every later sink attached. Each of these failures should still leave the provider clean, and the original exceptions should reach callers as they do now.

The provider keeps two pieces of state that must agree. `m_ConnectionPoint` is non-null exactly while at least one sink is advised. `m_aEventSinkHelpers` lists those sinks. Both event accessors call Init whenever the connection point is null. The remove accessors release the connection point and null both fields when the removed sink was the only one (`count == 1`). Dispose walks the list, unadvises each cookie, then calls ReleaseComObject. All of this runs under `Monitor.Enter(this)`, so the question is not thread races. The question is what happens when a COM call throws partway through.

Start with the add accessors. When `m_ConnectionPoint` is null, add calls Init, which stores the connection point and a fresh empty list. It then calls Advise. If Advise throws, the exception goes out through the finally, and the sink is never stored. That much is correct. But the connection point from Init stays in the field, and the list stays empty. No remove can match anything in an empty list, so the `count == 1` release path never runs. The connection point is only reused if a later add succeeds. If none does, it is held until Dispose.

The remove accessors have a related problem. The sink is taken out of the list with RemoveAt before Unadvise is called. That is a sensible order. But if Unadvise throws, control jumps straight to the finally and skips the `count == 1` block. With one handler, the list is now empty but still non-null, and `m_ConnectionPoint` still holds the released-in-spirit connection. The existing comment even says the list no longer holds the sink when Unadvise throws. It just doesn't go on to say the connection leaks.

Dispose is worse. Its single try covers the whole loop. The first Unadvise that throws lands in `catch (global::System.Exception) { return; }`. That skips the remaining cookies, skips ReleaseComObject, and skips GC.SuppressFinalize. With two sinks, where the first cookie is one the source has already dropped, the second sink stays advised. The source keeps calling into it even though the provider is disposed. The summary says Dispose "detaches every sink still in the list", and today that is only true when nothing fails.

I want one private routine that puts the provider back into its "never connected" state. It should take the connection point out of the field, null the list, and then release the old connection point if there was one. Clearing the fields before ReleaseComObject matters. If the release itself throws, the provider is still left in a state where the next add calls Init, not one where it holds a half-released wrapper. Both remove accessors already do these three steps inline, though they release before clearing the fields, so they can call the routine instead. The failed-first-Advise path needs the same steps too.

In add, I wrap only the Advise call. On failure I check whether the list is empty, and if so I reset and rethrow. An empty list at that point means this add was the one that connected, or that an earlier connection has no live sinks. In both cases nothing else relies on the connection point. If the list is not empty, other sinks are advised on this connection point and it must stay. I rethrow with a bare `throw;` so callers see the same exception and stack as today. The sink is still neither stored nor given the delegate, which keeps the existing comment's promise.

In remove, I keep RemoveAt before Unadvise and put the `count == 1` reset in a finally around Unadvise. If the source refuses the Unadvise, the exception still propagates to the caller as it does now. But the provider no longer holds a connection with an empty list behind it. I considered swallowing the Unadvise exception in remove, as Dispose will. I decided against it: a caller removing a handler today learns of the failure, and hiding that would change behaviour the task does not ask to change.

In Dispose, the opposite choice fits. Dispose is already written to swallow failures, and its job is best-effort teardown. So each Unadvise gets its own try with an empty catch, the loop goes on to the next cookie, and ReleaseComObject is reached afterwards. I deliberately keep the direct ReleaseComObject call there rather than the new reset routine. The reset would also null the fields, and then an add after Dispose would silently reconnect. Today it fails on the released wrapper. Changing that is a separate question about use after dispose, not this edge case. The outer catch stays for a failing ReleaseComObject.

Here is the two-sink Dispose case with values. Today, if Unadvise of the first cookie throws, the method returns at once: one sink is still advised, the connection point is unreleased, and the finalizer is not suppressed. Afterwards, the first failure is ignored and the second cookie is unadvised. ReleaseComObject then runs, and GC.SuppressFinalize is reached because nothing escapes to the outer catch.

Now the single-handler remove where Unadvise throws. Today the caller gets the exception, `m_aEventSinkHelpers` is an empty list, and `m_ConnectionPoint` is still set. A later remove iterates zero times, and a later add advises on the old connection point. Afterwards, the caller still gets the exception, but both fields are null. A later remove returns at the null-list check, and a later add calls Init and connects afresh. For the first-add Advise failure, the caller again sees the same exception. Afterwards `m_ConnectionPoint` is null instead of holding an orphaned connection.

Edge cases I need to watch: a failed Advise when other sinks exist must leave the connection alone, which the emptiness check covers. A remove with `count` greater than 1 must not reset even if Unadvise throws; the finally only acts on `count == 1`. The reset routine must tolerate a null connection point, since it might in principle be reached before Init has stored one. The comment about the list being null after the last removal now belongs with the routine, and the comments in remove need to mention that the reset happens even on failure.

A test would use a fake connection point container whose connection point can be told to throw from Advise or Unadvise for chosen cookies. It should assert four things. After a failing first add, the next add calls FindConnectionPoint again. After a failing last remove, the exception surfaces and the next add reconnects. After a failing Unadvise in the middle of Dispose, every other cookie still receives Unadvise. And a failing Advise with an existing sink leaves that sink's callbacks working.

@@ -323,7 +323,15 @@
             for (int i = 0; i < count; i++)
             {
               IOEMenuEvents_SinkHelper sinkHelper = (IOEMenuEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-              this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+              try
+              {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+              }
+              catch (global::System.Exception)
+              {
+                // One cookie the source refuses must not leave the remaining sinks attached or
+                // keep the connection point from being released.
+              }
             }
             // Drops the runtime callable wrapper's reference so the COM source can release its
             // side of the connection without waiting for garbage collection.
@@ -363,6 +371,22 @@
     }
 
     /// <summary>
+    /// Returns the provider to its unconnected state: both fields are null, so a remove arriving
+    /// before the next add finds no list and does nothing, and the next add calls Init again. The
+    /// fields are cleared before the release so a failing release cannot leave them stale.
+    /// </summary>
+    private void ResetConnection()
+    {
+      global::System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+      this.m_ConnectionPoint = null;
+      this.m_aEventSinkHelpers = null;
+      if (connectionPoint != null)
+      {
+        global::System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+      }
+    }
+
+    /// <summary>
     /// Adding a handler attaches a new sink; removing one detaches the first sink whose delegate
     /// equals it.
     /// </summary>
@@ -381,8 +405,20 @@
           IOEMenuEvents_SinkHelper sinkHelper = new IOEMenuEvents_SinkHelper();
           int cookie = 0;
           // Advise hands the sink to the COM source and returns the cookie; if it throws, the sink
-          // is neither stored nor given the delegate.
-          this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+          // is neither stored nor given the delegate, and a connection point with no advised sinks
+          // is released so that no remove is needed to free it.
+          try
+          {
+            this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+          }
+          catch (global::System.Exception)
+          {
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+              this.ResetConnection();
+            }
+            throw;
+          }
           sinkHelper.m_dwCookie = cookie;
           // The delegate is set after Advise, so a callback arriving in between finds a null field
           // and is ignored by the sink.
@@ -416,18 +452,21 @@
             if (sinkHelper.m_OnItemClickedDelegate != null && sinkHelper.m_OnItemClickedDelegate.Equals(value))
             {
               // The sink is taken out of the list before Unadvise, so if Unadvise throws, the list
-              // no longer holds that sink.
+              // no longer holds that sink, and the connection is still released when it was the
+              // last one; the exception then reaches the caller.
               this.m_aEventSinkHelpers.RemoveAt(i);
-              this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              // Example: with two handlers, the first remove sees count 2 and keeps the
-              // connection; the second sees count 1, so the connection point is released.
-              if (count == 1)
+              try
               {
-                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                // After the last removal the list is null; a remove arriving before the next add
-                // finds no list and does nothing.
-                this.m_aEventSinkHelpers = null;
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+              }
+              finally
+              {
+                // Example: with two handlers, the first remove sees count 2 and keeps the
+                // connection; the second sees count 1, so the connection point is released.
+                if (count == 1)
+                {
+                  this.ResetConnection();
+                }
               }
               // Only the first match is removed, so a delegate added twice needs two removes.
               break;
@@ -461,7 +500,18 @@
           // nothing.
           IOEMenuEvents_SinkHelper sinkHelper = new IOEMenuEvents_SinkHelper();
           int cookie = 0;
-          this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+          try
+          {
+            this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+          }
+          catch (global::System.Exception)
+          {
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+              this.ResetConnection();
+            }
+            throw;
+          }
           sinkHelper.m_dwCookie = cookie;
           sinkHelper.m_OnMsgWndItemClickedDelegate = value;
           this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -487,12 +537,16 @@
             if (sinkHelper.m_OnMsgWndItemClickedDelegate != null && sinkHelper.m_OnMsgWndItemClickedDelegate.Equals(value))
             {
               this.m_aEventSinkHelpers.RemoveAt(i);
-              this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              if (count == 1)
+              try
               {
-                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+              }
+              finally
+              {
+                if (count == 1)
+                {
+                  this.ResetConnection();
+                }
               }
               break;
             }
